Every drag handle that should simply snap back when released needs its own onDragEnd listener whose only job is to call BackPosition. That is wiring repeated per object. There should be an inspector option to send the target back automatically when a drag ends, using a chosen back effect. A listener should still be able to keep the target where it was dropped for a single drag, by calling CancelBack.

Today OnEndDrag clears m_IsDragging, invokes onDragEnd and stops there. The target stays lifted under the canvas at the drop point until some caller decides to run BackPosition. Some code does need that choice: the Level3 bottle handler checks `drager.enabled && drager.prevParent != null` and then picks either TweenScale or the default TweenMove. But the plainest case, "always go back when released", has no way to be said. Each such object needs a script whose only job is to forward onDragEnd to BackPosition.

I want two serialized fields. m_BackOnEnd defaults to false. m_BackEffect defaults to DragBackEffect.TweenMove, which is the same effect the parameterless BackPosition uses. With m_BackOnEnd false, OnEndDrag behaves exactly as it does now, so every existing scene and caller is unaffected. With it set, OnEndDrag calls BackPosition(m_BackEffect) after onDragEnd has run. Running the back step after the event, not before it, matters because a listener may still inspect prevParent or the drop position. The collision tool probably reads dragTarget.position during the move callbacks, and a drop handler would want the same position at release.

A listener sometimes needs to accept the drop, for example when it reparents the item into a target slot. For that I add a public CancelBack that sets a per-drag flag. OnEndDrag resets the flag just before invoking onDragEnd, so a cancel applies only to the drag that is ending. I considered letting a listener turn m_BackOnEnd off and on again instead. That mixes a per-drop decision with a configured setting and is easy to forget to restore. If a listener calls BackPosition itself, the automatic call is harmless: BackPosition returns early once m_PrevParent is null, so the target is not tweened twice.

There are a few edge cases. If the component is disabled mid-drag, OnDisable clears m_IsDragging and OnEndDrag returns at its guard, so no automatic back happens. This matches the existing note that onDragEnd never fires for that drag. If a listener disables the component during onDragEnd, the automatic back still runs unless the listener calls CancelBack, and I say so in the field comment. The header comment currently says OnEndDrag only raises onDragEnd and leaves the target in place. That is now true only by default, so I reword it.

Example: a target is dragged and released with no listeners. With m_BackOnEnd false, it stays at the drop point with prevParent set, as now. With m_BackOnEnd true and m_BackEffect TweenScale, it is reparented to m_PrevParent at m_SlotIndex, placed at m_SlotPos with zero scale, and tweened to m_SlotScale over BACK_TIME, 0.3 seconds. If a listener calls CancelBack during that release, it stays lifted. The next release with no cancel sends it back. A test should pin down those three outcomes, and check that a listener calling BackPosition itself leaves a single tween on the target.

@@ -3,8 +3,9 @@
  * slot so it can be sent back. On the first drag it records the slot's parent, sibling index,
  * local position and scale. When a drag begins, the target is lifted under its nearest parent
  * Canvas. OnDrag moves the target with the pointer, keeping the offset taken at the start.
- * OnEndDrag only raises onDragEnd and leaves the target where it is. Callers choose whether to
- * call BackPosition, which moves the target back to its slot with a tween.
+ * OnEndDrag raises onDragEnd and, by default, leaves the target where it is. Callers choose whether
+ * to call BackPosition, which moves the target back to its slot with a tween. With m_BackOnEnd set,
+ * the target goes back on its own after onDragEnd, unless a listener calls CancelBack.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private const float BACK_TIME = 0.3f;
 
     [SerializeField] private Transform m_DragTarget;
+    // When set, the target goes back to its slot with m_BackEffect as soon as a drag ends, after
+    // onDragEnd has run. A listener keeps the drop by calling CancelBack, even if it also disables
+    // this component.
+    [SerializeField] private bool m_BackOnEnd;
+    [SerializeField] private DragBackEffect m_BackEffect = DragBackEffect.TweenMove;
     public DragEvent onDragEnd = new DragEvent();
     internal Action<UGUIDrag> onDragMove;
 
@@ -33,6 +39,7 @@
     private Transform m_PrevParent;
     private Vector3 m_Offset;
     private bool m_IsDragging;
+    private bool m_BackCancelled;
 
     public Transform dragTarget { get { return m_DragTarget ? m_DragTarget : transform; } }
 
@@ -88,7 +95,17 @@
     {
         if (!enabled || !m_IsDragging) return;
         m_IsDragging = false;
+        m_BackCancelled = false;
         onDragEnd.Invoke(this);
+        // BackPosition does nothing if a listener has already sent the target back.
+        if (m_BackOnEnd && !m_BackCancelled) BackPosition(m_BackEffect);
+    }
+
+    // Called from an onDragEnd listener to keep the target where it was dropped, for the drag that
+    // is ending only. It has no effect unless m_BackOnEnd is set.
+    public void CancelBack()
+    {
+        m_BackCancelled = true;
     }
 
     void OnDisable()
